In the go-to-line dialog the line number can only be stepped one line at a time from the keyboard, which is slow in a long document. Page Up and Page Down should move the chosen line by ten, stopping at the first and last line.

The spin box nudLine is set up with a minimum of 1, a name, a size and a tab index, and nothing there changes its step or handles any key. It therefore keeps the standard NumericUpDown behaviour: the arrow keys move the value by one, and Page Up and Page Down leave it alone. The editor sets the maximum from its row count plus one, so the range grows with the document. Someone who wants to move roughly thirty lines from the current one has to press an arrow thirty times or work out the target and type it.

Raising the control's Increment would be shorter, but it would also coarsen the arrows and the spin buttons, and single-line steps are still needed. A KeyDown handler on nudLine adds the larger step beside the small one. Page Up raises the number and Page Down lowers it, matching the direction of the up and down arrows in the same control. That is the opposite of scrolling through text, so it deserves a comment.

The limits need care. Going through CurrentLineNumber looks tempting because its setter already clamps, but it is a uint: from line 5, subtracting 10 wraps to a huge number, and the setter would then land on the last line instead of the first. I work on the decimal nudLine.Value instead and bound it by Minimum and Maximum before assigning, since the control throws on a value outside its range. Reading Value also takes in a number that has just been typed, so the step starts from what the user sees.

With a maximum of 120 and the box at 50, Page Up leaves 50 today and gives 60 afterwards; at 115 it gives 120, and Page Down at 5 gives 1. A test should pin down those two stops, a document whose maximum is 1, where both keys stay at 1, and a step taken straight after typing. I mark only these two keys as handled, so other keys pass through as before. The properties keep their meaning, so the editor's use of the dialog needs no adjustment.

@@ -58,6 +58,25 @@
 			set { nudLine.Value = Math.Min(Math.Max(value, 1u), (uint)nudLine.Maximum); }
 		}
 
+		// Adds a larger step to the arrow keys' single line. Page Up raises the number, in the same
+		// direction as the Up arrow of the spin box.
+		private void nudLine_KeyDown(object sender, KeyEventArgs e)
+		{
+			const int pageStep = 10;
+
+			switch (e.KeyCode)
+			{
+				case Keys.PageUp:
+					nudLine.Value = Math.Min(nudLine.Value + pageStep, nudLine.Maximum);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					nudLine.Value = Math.Max(nudLine.Value - pageStep, nudLine.Minimum);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblLine = new Label();
@@ -80,6 +99,7 @@
 			this.nudLine.Name = "nudLine";
 			this.nudLine.Size = new Size(232, 20);
 			this.nudLine.TabIndex = 0;
+			this.nudLine.KeyDown += new KeyEventHandler(this.nudLine_KeyDown);
 			// 
 			// btnOK
 			//
